A pickup that has been collected or given back still counts as a free bubble until it is next activated. A second hit in the same frame therefore pays the consumable out again and hands the same object to the pool twice. A repeated return does the same, and a late release can free a pooled pickup. One released without a parent also keeps the start position of an earlier flight.

Each activation should allow at most one release, one payout and one return; later requests do nothing, and a returned pickup no longer reports itself as free. Every release should start from the pickup's current position.

The trouble starts with how long m_FreeBubble stays true. SetFree sets it and Activate clears it, but ReturnObject does not touch it. Between going back to the pool and being activated again, a pickup therefore still claims to be a free bubble, and everything that trusts the flag goes on treating it as live.

AddDamage is where this costs most. Its only check is !m_FreeBubble. Past that it calls CollectConsumable, removes the player's target, calls ReturnObject and answers true. Nothing on that path closes the door behind it, so a second call before the next Activate goes through all of it again.

Take a free bubble at z = 200 that two shots reach in one frame. Under the present lines the first AddDamage collects the consumable and returns the pickup. The second finds m_FreeBubble still true, collects once more, and calls ReturnPickup for the same gameObject again. The player gains two consumables from one bubble, and the pool receives one object twice. If the pool is a plain list, as is probably the case, it can later give that object to two owners at once.

With the new lines the first call behaves as it does now, except that ReturnObject also clears m_FreeBubble. The second call stops at the check, returns false and pays nothing. That false is a visible difference for whoever lands the second hit, and it is the right answer, because that hit did not affect anything.

Update has its own version of the problem. When m_DestroyAfterFree is set on a free pickup, it calls AddDamage(1f, false) and then falls through to the margin check, which also relies on m_FreeBubble. Suppose the bubble is at z = -75 and returning it does not move it. The pickup is collected and given back, and the next test sees -75 <= -60 and calls SetRemove on an object that is already in the pool. I make Update return false straight after that AddDamage, so the margins are never tested for a pickup that has gone.

Clearing m_FreeBubble inside ReturnObject is not enough by itself. CopterThief calls both ReturnObject and SetFree on the pickup it holds, and neither has to pass through AddDamage. ReturnObject currently runs its full body whenever it is asked, so a return that follows an earlier one still reaches the pool. I need to tell "caged" apart from "given back", and with m_FreeBubble alone both would read as false.

That is why I add m_Returned. ReturnObject leaves early if it is set; otherwise it sets it before doing anything else, and Activate resets it. Setting it first also means that if base.ReturnObject were to lead back into the same method, the nested call would stop. The field defaults to false, so a pickup that is returned before it was ever activated still reaches the pool as it does today.

I considered folding the two flags into a small enum with caged, free and returned states. It would read well, but it would force a rewrite of every place that tests m_FreeBubble without changing what any of them do. Keeping the existing flag and making it truthful lets those checks stand as they are. Guarding against duplicates in the pool instead would leave the double payout untouched, so the guard belongs in the pickup.

SetFree needs two corrections. The first is that it accepts a returned pickup: it would detach it from whatever parent it has and mark it free while it is in the pool. The new check ignores the call when m_Returned is set. It also ignores the call when the pickup is already free, because a second release in mid flight should not move the point the curve is measured from.

The second correction concerns m_StartPos. It is stored only inside the branch for a non-null parent, so a pickup released without one keeps whatever an earlier flight left there. Say the earlier release stored z = 900 and the next one happens without a parent at z = 300. Today m_StartPos stays at 900, and the curve places the bubble around 900 instead of 300. With the new lines the position is stored on every accepted release, so it is 300. For a pickup that does have a parent the value is the same as now, since the position is still read after detaching.

The order within Update deserves some care. The base update runs first and may itself be what carries out a removal; I infer that from SetRemove, and it should be checked in the base class. If so, the pickup can already be returned when control comes back, and the new m_Returned test answers false then. A caged pickup still gets true without any margin test. The limits themselves remain 1480 and -60, both inclusive, now combined in one condition because both branches called SetRemove.

The change in FreeBubble after a return does reach other code: PlayerScript tests it before acting on a pickup. Getting false for a pooled object should be what it wants, since it would otherwise act on something no longer in play. The flag is still true while CollectConsumable and RemoveTarget run, so anything they read from the pickup is as before. What I would still verify is that every route out of the pool goes through Activate; PrefabPickups does call it when it prepares a thief's pickup.

One thing I deliberately leave alone is giveReward. AddDamage does not consult it, so the delayed destruction in Update still collects the consumable even though it passes false. That may be intended as a courtesy to the player or may be an oversight, but the lines do not settle it, and changing it would alter what players receive. This work only makes sure the payout happens once.

A test should activate a pickup, free it, call AddDamage twice, and expect true then false, with one collection and one return to the pool. Another should call ReturnObject twice, then SetFree, and expect a single return and FreeBubble false. A third should release an activated pickup without a parent after an earlier flight elsewhere and check that it begins at its own position. Finally, activating a returned pickup and going through the cycle again should work normally, which proves that m_Returned is reset.

@@ -13,6 +13,7 @@
 	private Vector3 m_StartPos;
 	private bool m_FreeBubble;
 	private bool m_DestroyAfterFree;
+	private bool m_Returned; //given back to the pool, nothing may act on the pickup until the next Activate
 	
 	//properties
 	public EConsumableType ConsumableType
@@ -52,23 +53,33 @@
 			return false;
 		}		
 		
+		//already given back, there is nothing left to check
+		if(m_Returned)
+		{
+			return false;
+		}
+		
+		//a caged pickup moves with its parent, only a free one has to look after itself
+		if(!m_FreeBubble)
+		{
+			return true;
+		}
+		
 		//destroy bubble after being out of parent boundaries
-		if(m_DestroyAfterFree && m_FreeBubble)
+		if(m_DestroyAfterFree)
 		{
 			m_DestroyAfterFree = false;
 			AddDamage(1f, false);
+			
+			//the pickup is back in the pool now, the margins below no longer apply to it
+			return false;
 		}
 		
-		if(m_FreeBubble)
+		float posZ = m_MyTransform.position.z;
+		
+		if(posZ >= 1480 || posZ <= -60)//pickup return margin
 		{
-			if(m_MyTransform.position.z >= 1480)
-			{
-				SetRemove();
-			}
-			else if(m_MyTransform.position.z <= -60)//pickup return margin
-			{
-				SetRemove();
-			}
+			SetRemove();
 		}
 		
 		return true;
@@ -106,6 +117,7 @@
 	public override void Activate ()
 	{
 		base.Activate ();
+		m_Returned = false;
 		m_FreeBubble = false;
 		m_DestroyAfterFree = false;
 		cage.layer = LayerUtils.LAYER_ID_PICKUP;
@@ -130,18 +142,30 @@
 	{
 		if(!m_FreeBubble)
 		{
-			return false;
+			return false; //still caged, or already collected or given back
 		}
 		
 		Game.HudConsumableAdder.CollectConsumable(consumableType, m_MyTransform.position);
 		
 		Game.PlayerManager.Player.RemoveTarget(gameObject);
+		
+		//this also ends the free state, so a second hit in the same frame is not paid out again
 		ReturnObject();
 		return true;
 	}
 	
 	public override void ReturnObject()
 	{
+		//a hit, the thief and the return margin can all ask for this, the pool must get the pickup only once
+		if(m_Returned)
+		{
+			return;
+		}
+		
+		m_Returned = true;
+		m_FreeBubble = false;
+		m_DestroyAfterFree = false;
+		
 		base.ReturnObject();
 		
 		Game.PickupManager.RemoveActivePickup(this);
@@ -150,14 +174,20 @@
 	
 	public void SetFree()
 	{
-		//parent for the curve effect
+		//a returned pickup belongs to the pool and a free one is already following its curve
+		if(m_Returned || m_FreeBubble)
+		{
+			return;
+		}
+		
+		//no parent for the curve effect
 		if(m_MyTransform.parent != null)
 		{
 			m_MyTransform.parent = null;
-			
-			//remember the position to be able to return to it later, when parent gets set back
-			m_StartPos = m_MyTransform.localPosition;
 		}
+		
+		//the curve is an offset from the place of this release, whether there was a parent or not
+		m_StartPos = m_MyTransform.localPosition;
 		
 		m_FreeBubble = true;
 	}
